The slider's step sizes are hard-wired. Arrow keys always move the value by 1, and Page Up and Page Down always move it by a twentieth of the range. A form that needs steps of 5, 10 or 25 cannot get them. The mouse wheel does nothing at all over a focused slider. I want `SmallChange` and `LargeChange` properties that set the step sizes. When neither is set, behaviour must stay as it is today. The wheel should nudge a focused slider by the small step and leave page scrolling alone when the slider is not focused.

The slider holds its range and value in `_min`, `_max` and `_value`, and every input path goes through the `Value` setter. That setter clamps to `_min`..`Math.Max(_min, _max)`, repaints, and raises `ValueChanged` only on a real change. Keyboard handling in `OnKeyDown` is the only place step sizes appear. Left/Down and Right/Up do `Value -= 1` and `Value += 1`. Page Down/Up use a local `big` computed as `Math.Max(1, (_max - _min) / 20)`. Neither number can be changed from outside. There is no `OnMouseWheel` override, so the wheel falls through to the base control and the value never moves.

The gap is easy to hit. Suppose a slider picks a percentage that only makes sense in fives, or a value from 0 to 1000. Arrow keys then crawl one unit at a time. The page step is whatever the range happens to divide into. The dragging code is fine as it is: it maps pixels to the nearest whole value through `From`. So the change is about discrete steps only.

I'll add two public properties named after the familiar track-bar pair, so callers recognise them. `SmallChange` covers one arrow press and one wheel notch. It defaults to 1 and is raised to 1 if someone assigns zero or a negative number, because a zero step would make the keys silently do nothing. `LargeChange` defaults to 0, and 0 means automatic, keeping the current twentieth-of-the-range rule. I prefer that over storing 5 as a default. A fixed 5 would be wrong the moment a caller sets `Maximum` to 1000, while the automatic rule follows the range exactly as the old local did. Negative values for `LargeChange` are treated as zero. The effective page step moves into a private `BigStep` property, so the rule lives in one place instead of inside the switch.

The existing `Value -= 1` and `Value += big` forms compute `_value ± step` in `int` before the setter clamps. With a step of 1 or a twentieth of the range that rarely matters. Once callers can set `LargeChange` freely, though, a slider with `Maximum = int.MaxValue` sitting near the top could wrap to a large negative number on Page Up. That would then clamp to `_min`, which is the opposite of what the user pressed. So I route all relative moves through a small `Step(long delta)` helper. It adds in `long`, clamps against `_min` and `Math.Max(_min, _max)` (the same bounds the setter uses), and assigns the result to `Value`. The setter then does its usual no-change check and raises the event. Home and End still assign `_min` and `_max` directly, since they involve no arithmetic.

I deliberately leave the automatic page step formula alone, including its `_max - _min` subtraction. That expression is unchanged from today, and its output is what callers currently get. Changing how it behaves on extreme ranges is a separate matter from making the steps configurable.

For the wheel I override `OnMouseWheel`. It reacts only when the slider is `Focused`. Wheel messages can go to the control under the pointer, and a slider sitting inside a scrolling panel would otherwise grab the wheel as the user scrolls past it, quietly changing a setting. When the slider is not focused, the override leaves `Handled` untouched. WinForms then passes the message on to the parent, so the panel scrolls as before. When it is focused and the value is handled, I set `Handled` on the `HandledMouseEventArgs` so the parent does not also scroll.

High-resolution wheels and touchpads send deltas smaller than one notch. I sum them in a `_wheel` field, divide by `SystemInformation.MouseWheelScrollDelta` (120), and carry the remainder. That way three 40-unit events make exactly one step instead of zero or three. Integer division truncates toward zero, so the same logic works for negative deltas. Reversing direction mid-notch simply cancels part of the pending amount. Wheel up is a positive delta and raises the value, matching the Up arrow. The notch count times `_small` is formed as a `long` before going to `Step`, for the same overflow reason. When focus is lost I reset `_wheel`, so a leftover fraction from an earlier scroll cannot add a step the next time the slider is focused. That fits naturally into the existing one-line `OnLostFocus`.

Concrete values: with the default 0..100 range and `_value` at 50, Page Up today gives 55. With no new property set it still gives 55, because `BigStep` falls back to `Math.Max(1, 100 / 20)`. After `LargeChange = 10` it gives 60, and after `SmallChange = 5` an Up arrow gives 55 instead of 51. One wheel notch (delta 120) on a focused slider with default steps takes 50 to 51, where today the value stays at 50. A touchpad sending +40 three times gives no change after the first two events and 51 after the third.

Edge cases I've checked in my head. If the range is inverted, both `Step` and the setter clamp to `_min`, so nothing changes and no event fires, exactly as arrow keys behave now. A step at the boundary (value 100, Right arrow) clamps to 100, the setter sees no change and raises nothing, so there is still no spurious `ValueChanged`. `SmallChange` larger than the whole range just jumps to an end. Neither new property invalidates or raises events, because changing a step does not change what is drawn or the value.

The header comment says the control turns mouse and keyboard input into a value, and that Value is the single entry point. Both stay true, since the wheel is mouse input and `Step` assigns `Value`. I'll still mention the wheel and the configurable steps there so the summary matches the class. The comment above the switch describes a fixed page step of a twentieth, which becomes misleading, so I rewrite it to name both properties and the automatic fallback. `IsInputKey` needs nothing new, because Page and Home/End keys already reach `OnKeyDown` today.

Callers that never touch the new properties see identical key behaviour, except where the old `int` addition would have wrapped near the ends of `int`, and gain only the wheel on a focused slider. That is a visible difference, but it is the one being asked for. Existing names (`Minimum`, `Maximum`, `Value`, `ValueChanged`) are untouched.

A test should pin down several things. Default Page Up from 50 in 0..100 lands on 55. A `LargeChange` of 10 lands on 60, and setting it back to 0 restores 55. `SmallChange = 0` reads back as 1. Page Up near `int.MaxValue` with a large `LargeChange` ends at `Maximum` rather than `Minimum`. For the wheel, a focused slider moves by one `SmallChange` per 120 of accumulated delta and marks the event handled. An unfocused one leaves both the value and `Handled` alone.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontal slider and turns mouse and keyboard input into an integer value within a
- * range. Value is the single entry point: the range setters, mouse handling and key handling all
+ * Draws a horizontal slider and turns mouse, wheel and keyboard input into an integer value within
+ * a range; arrow keys and wheel notches move by SmallChange, Page Up and Page Down by LargeChange
+ * (or a twentieth of the range when that is 0). Value is the single entry point: the range
+ * setters, mouse handling, wheel handling and key handling all
  * assign it, and it clamps, repaints and raises ValueChanged only when the stored number actually
  * changes. Painting and hit-testing share one geometry (Thumb, TrackLeft, TrackRight), so X and
  * From map between values and pixels in opposite directions.
@@ -15,6 +17,12 @@
     /// The range defaults to 0 to 100, with the value starting at 50.
     /// </summary>
     private int _min, _max = 100, _value = 50;
+    /// <summary>
+    /// Steps for keys and the wheel; a large step of 0 means a twentieth of the range.
+    /// </summary>
+    private int _small = 1, _large;
+    // Wheel delta not yet worth a whole notch.
+    private int _wheel;
     private bool _drag, _hover;
 
     public event EventHandler? ValueChanged;
@@ -51,6 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// The step for one arrow key press or one wheel notch; values under 1 are raised to 1.
+    /// </summary>
+    public int SmallChange { get => _small; set => _small = Math.Max(1, value); }
+    /// <summary>
+    /// The step for Page Up and Page Down. Zero, the default, keeps the automatic step of a
+    /// twentieth of the range (at least 1); negative values are treated as zero.
+    /// </summary>
+    public int LargeChange { get => _large; set => _large = Math.Max(0, value); }
+    private int BigStep => _large > 0 ? _large : Math.Max(1, (_max - _min) / 20);
+    /// <summary>
+    /// Moves the value by a signed step, adding in long so a large step near the ends of int
+    /// clamps to the nearer bound instead of wrapping.
+    /// </summary>
+    private void Step(long delta) => Value = (int)Math.Clamp(_value + delta, _min, Math.Max(_min, _max));
     /// <summary>
     /// Height 26 gives a 15 px thumb; with Width 200 the track runs from 8 to 191, so the thumb
     /// never overhangs either edge.
@@ -99,7 +122,21 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _wheel = 0; Invalidate(); }
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Only a focused slider takes the wheel, so scrolling a panel past an unfocused slider
+        // still scrolls the panel instead of changing the value.
+        if (!Focused) return;
+        // Fine-grained wheels send deltas smaller than one notch; they are summed until a whole
+        // notch is reached and the remainder carries over. Wheel up raises the value.
+        _wheel += e.Delta;
+        int notches = _wheel / SystemInformation.MouseWheelScrollDelta;
+        _wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0) Step((long)notches * _small);
+        if (e is HandledMouseEventArgs h) h.Handled = true;
+    }
     protected override bool IsInputKey(Keys keyData)
     {
         var k = keyData & Keys.KeyCode;
@@ -110,14 +147,14 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // The page step is a twentieth of the range and at least 1, so 0 to 100 moves by 5.
-        int big = Math.Max(1, (_max - _min) / 20);
+        // Arrows move by SmallChange; the page step is LargeChange or, when that is 0, a twentieth
+        // of the range and at least 1, so 0 to 100 moves by 5.
         switch (e.KeyCode)
         {
-            case Keys.Left: case Keys.Down: Value -= 1; break;
-            case Keys.Right: case Keys.Up: Value += 1; break;
-            case Keys.PageDown: Value -= big; break;
-            case Keys.PageUp: Value += big; break;
+            case Keys.Left: case Keys.Down: Step(-_small); break;
+            case Keys.Right: case Keys.Up: Step(_small); break;
+            case Keys.PageDown: Step(-BigStep); break;
+            case Keys.PageUp: Step(BigStep); break;
             case Keys.Home: Value = _min; break;
             case Keys.End: Value = _max; break;
             // Any other key returns without setting Handled.
